When the deductor mapper reads the type, state and the two ministry ids, it spells out the same missing-value fallback four times, naming each column twice. State that rule once so a mistyped column or fallback cannot creep in; mapped values must stay the same.

Four ids in the deductor mapping, DeductorTypeID, GovtAddStateID, GovtAddMinistry and GovtAddMainMinistry, each go through a three-line conditional that compares the column with DBNull.Value, then looks the same column up again or falls back to -1, and hands the result to Common.ConvertToInt. The rule is sound, but it is awkward to read. The column name stands twice in every expression, so a copy that tests one column and reads another would compile without complaint, and the -1 is repeated with nothing tying the four together.

I want one small private method that takes the reader and a column name, looks the value up once, and applies the substitution. Moving the fallback into Common.ConvertToInt would be the wrong place: other callers probably rely on how it treats DBNull today, and -1 is a choice made for these particular ids. Casting with a nullable int and a coalescing operator would be shorter still, but it would turn a value of another numeric type into -1 without warning, whereas the present code leaves every non-null value to ConvertToInt. Keeping the local typed as object also means the conditional still yields an object, so the same ConvertToInt overload is chosen.

With GovtAddStateID holding DBNull, the present lines pass a boxed -1 to ConvertToInt, and the new ones do the same. With GovtAddStateID holding 7, the present lines look the column up twice and pass 7; the new ones look it up once and pass that same 7. A column absent from the result set still fails at the reader's indexer. The comments beside the type and state ids remain accurate, since the substitution they describe still happens.

SqlDeductor passes its data reader to GetDeductorFromReader, and that signature does not move, so nothing outside has to follow. A test should feed one row with all four columns DBNull and expect -1 in each property, then a row with four distinct ids, which would expose any swapped column name.

@@ -225,26 +225,18 @@
                     // When DEDUCTORTYPEID is DBNull, the boxed -1 is passed to ConvertToInt
                     // instead, so a deductor with no type gets -1 rather than a value that could
                     // match a real type id.
-                    deductor.DeductorTypeID = Common.ConvertToInt(reader["DEDUCTORTYPEID"] != DBNull.Value
-                        ? reader["DEDUCTORTYPEID"]
-                        : -1);
+                    deductor.DeductorTypeID = GetIntOrMinusOne(reader, "DEDUCTORTYPEID");
                     deductor.CategoryCode = Common.ConvertToString(reader["CategoryCode"]);
 
                     // Same DBNull-to-minus-one substitution as DeductorTypeID; GovtAddMinistry and
                     // GovtAddMainMinistry below follow the same pattern.
-                    deductor.GovtAddStateID = Common.ConvertToInt(reader["GovtAddStateID"] != DBNull.Value
-                        ? reader["GovtAddStateID"]
-                        : -1);
+                    deductor.GovtAddStateID = GetIntOrMinusOne(reader, "GovtAddStateID");
                     deductor.GovtAddPAOCode = Common.ConvertToString(reader["GovtAddPAOCode"]);
                     deductor.GovtAddPAORegnNo = Common.ConvertToString(reader["GovtAddPAORegnNo"]);
                     deductor.GovtAddDDOCode = Common.ConvertToString(reader["GovtAddDDOCode"]);
                     deductor.GovtAddDDORegnNo = Common.ConvertToString(reader["GovtAddDDORegnNo"]);
-                    deductor.GovtAddMinistry = Common.ConvertToInt(reader["GovtAddMinistry"] != DBNull.Value
-                                                                       ? reader["GovtAddMinistry"]
-                                                                       : -1);
-                    deductor.GovtAddMainMinistry = Common.ConvertToInt(reader["GovtAddMainMinistry"] != DBNull.Value
-                                                                       ? reader["GovtAddMainMinistry"]
-                                                                       : -1);
+                    deductor.GovtAddMinistry = GetIntOrMinusOne(reader, "GovtAddMinistry");
+                    deductor.GovtAddMainMinistry = GetIntOrMinusOne(reader, "GovtAddMainMinistry");
                     deductor.GovtAddOtherName = Common.ConvertToString(reader["GovtAddOtherName"]);
 
                     deductor.GovtAddAIN = Common.ConvertToString(reader["GOVTADDAIN"]);
@@ -290,6 +282,15 @@
         #endregion
 
         /// <summary>
+        /// Converts the named column of the current row to int, with -1 standing in for DBNull.
+        /// </summary>
+        private static int GetIntOrMinusOne(DbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return Common.ConvertToInt(value != DBNull.Value ? value : -1);
+        }
+
+        /// <summary>
         /// Builds one DeductorType per row. Convert.ToInt32 and Convert.ToBoolean are called
         /// directly, so a DBNull in DeductorTypeID or IsGovernment throws InvalidCastException
         /// instead of falling back to a default.
